Every component built on MonoInject repeats the full reflection work each time an instance wakes. The field list of its type is fetched and the attributes on each field are read again, although neither can change between two instances of the same class. List rows and reward items are created in numbers, so opening a panel pays this cost and its garbage once per row. Waking further instances of an already seen type should no longer repeat that work. Which fields are filled, from which children and in what order must stay exactly as it is.

Inject starts from GetType(), asks for all public, non-public, instance and static fields, and walks the result. For each field it calls GetCustomAttributes to look for NotInjectField, and an InspectorName attribute may then replace the field name as the child to look for. Only after that does it reach GameObjectUtil.Search with cacheTr and the resulting name. All of this happens on every call, and Awake runs it for every instance.

The work falls into two halves. The field list, the skip decision and the child name depend only on the runtime type, because attributes are fixed in the metadata. The search and the assignment depend on the particular object, because each instance has its own cacheTr and its own children. Today the two halves sit in one loop, so the fixed half is recomputed as often as the variable one. GetFields hands back a fresh array and GetCustomAttributes builds arrays and attribute objects, so the repetition costs garbage as well as time.

This matters because of how the class is used. UICouponExchangeItem, JYSignItem and UIHallRankRewardItem all derive from MonoInject, and their names suggest rows that are probably instantiated several at a time. A panel with such a list goes through the same reflection for the same type in quick succession, just when the player is waiting for it to open.

I split the loop along that line. A private static GetSlots takes a Type and returns an array of InjectSlot, each holding the FieldInfo and the child name already resolved. It keeps the array in a dictionary keyed by the type, so the scan runs on the first request for a type and later requests are a lookup. Inject then goes through the slots, searches for the child and continues into the assignment branches, which still work on a local called field and need no change.

Take twenty instances of a type with ten fields, one of them marked NotInjectField. Under the present lines that is twenty GetFields calls, two hundred attribute reads for NotInjectField and one hundred and eighty more for InspectorName. With the new lines it is one GetFields call, ten checks for NotInjectField and nine reads for InspectorName, all on the first instance. The number of searches is one hundred and eighty in both cases, because every instance still has to look among its own children.

A concrete field shows that the outcome is the same. UICouponExchangeItem has a private WebIcon marked with InspectorName("Icon_Web"). Today each instance reads that attribute and searches for "Icon_Web". Afterwards the first instance stores a slot with the WebIcon field and the text "Icon_Web", and every instance searches for the same text under its own cacheTr. The slots keep the order GetFields returned, so fields are also filled in the same sequence.

The key has to be the runtime type and not MonoInject, since a subclass must get its own fields. Passing GetType() into GetSlots keeps that. The new static dictionary brings one trap of its own: the scan includes non-public static fields, so a plain MonoInject placed on an object would find the dictionary among its own fields and search for a child with its name. I mark it NotInjectField so that it never becomes a slot. Subclasses do not meet it, because reflection does not return a base class's private static fields for a derived type.

For the skip test I also use IsDefined in place of GetCustomAttributes. The code only asks whether the attribute is there, and IsDefined answers that without constructing it. With the inherit argument still false the answer is the same. This only helps the first scan, but that scan is the one place left where the field list and attributes are read.

I considered going after the searches too, for instance by collecting all children once into a table by name. That would depend on how GameObjectUtil.Search treats duplicate names, inactive children and traversal order, which still has to be checked, and a mismatch would silently bind the wrong object. I also leave alone fields whose type is neither a GameObject nor a component, since dropping them early could alter what happens when a child shares their name. The dictionary needs no lock, because Unity calls Awake on the main thread, and it holds at most one entry per type that wakes.

A test should wake two instances of one subclass with separate hierarchies and check that each gets its own children, which pins down that no object reference is shared through the slots. It should also cover an InspectorName override on a private field, a NotInjectField field that keeps its value although a child has its name, and two different subclasses woken one after the other. The opening comment says that Awake scans the fields each time, so it has to say once per type instead.

@@ -1,11 +1,13 @@
 /*
  * Fills a MonoBehaviour's fields from its child objects when it wakes. Awake caches the transform
- * first and then scans every field of the runtime type by reflection, looks up a child by the
+ * first and then goes through every field of the runtime type (the reflection scan runs once per
+ * type and its result is kept for later instances), looks up a child by the
  * field name (or an InspectorName override) under that transform, and assigns the GameObject, the
  * Transform or a component of the field's type. Fields marked NotInjectField are skipped, and
  * fields that find nothing keep their previous value.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using UnityEngine;
@@ -49,6 +51,25 @@
 
 public class MonoInject : MonoBehaviour
 {
+    // A field that Inject tries to fill, and the name of the child to look for.
+    private class InjectSlot
+    {
+        public readonly FieldInfo Field;
+        public readonly string ChildName;
+
+        public InjectSlot(FieldInfo field, string childName)
+        {
+            Field = field;
+            ChildName = childName;
+        }
+    }
+
+    // Slots of every type woken so far. Static fields are scanned as well, so this one has to be
+    // kept out of the injection itself.
+    [NotInjectField]
+    private static readonly Dictionary<Type, InjectSlot[]> slotsByType =
+        new Dictionary<Type, InjectSlot[]>();
+
     public Transform cacheTr;
     public void Awake()
     {
@@ -64,21 +85,27 @@
         cacheTr = transform;
     }
 
-    public void Inject()
+    // Depends on the type alone, so the fields and their attributes are read only once per type.
+    private static InjectSlot[] GetSlots(Type t)
     {
-        var t = GetType();
+        InjectSlot[] cached;
+        if (slotsByType.TryGetValue(t, out cached))
+        {
+            return cached;
+        }
+
         // Static and non-public fields are included too; the fields come from the runtime type, so
         // a subclass gets its own fields filled.
         var fields = t.GetFields(BindingFlags.Public
                                  | BindingFlags.NonPublic
                                  | BindingFlags.Instance
                                  | BindingFlags.Static);
+        var slots = new List<InjectSlot>(fields.Length);
         for (int i = 0; i < fields.Length; ++i)
         {
             var field = fields[i];
             // Skip setting this field if it has NotInjectField attribute.
-            var ignores = field.GetCustomAttributes(typeof(NotInjectField), false);
-            if (ignores.Length > 0)
+            if (field.IsDefined(typeof(NotInjectField), false))
             {
                 continue;
             }
@@ -90,7 +117,21 @@
                 name = ((InspectorName)atris[0]).Name;
             }
 
-            var childTr = GameObjectUtil.Search(cacheTr, name);
+            slots.Add(new InjectSlot(field, name));
+        }
+
+        cached = slots.ToArray();
+        slotsByType[t] = cached;
+        return cached;
+    }
+
+    public void Inject()
+    {
+        var slots = GetSlots(GetType());
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            var field = slots[i].Field;
+            var childTr = GameObjectUtil.Search(cacheTr, slots[i].ChildName);
             if (childTr)
             {
                 if (field.FieldType == typeof(GameObject))
